When the proposal is built, a split whose Linha matches no payment disappears without a trace, so a screen or closing routine cannot tell that part of the payment plan is missing. The proposal should let callers see that this happened and read those splits, together with their Linha. They should be read by the same rules as every other split. Splits that match a payment, and the success result, must stay as they are.

The loop over the third table reads Linha, looks for the first payment with that number, and builds a Desdobramento only when one is found. The if has no other branch, so an unmatched row is skipped and its Ordem, Dias, Percentual and Valor are never read. The existing comment admits that such a split is dropped without error. Whoever receives the proposal gets payments that look complete, with nothing to show that the two tables disagreed on their numbering.

Returning a message for an orphan split would be the blunt answer, but it could stop orders that go through today, and I cannot tell from this loop whether every mismatch is harmful. Exposing the orphans leaves that decision to the caller. Desdobramento carries no Linha, so a plain list would lose the one value that explains the mismatch. Other code in the program also builds Desdobramento objects itself, and a Linha property there would sit at zero unless each place filled it. I therefore keep the orphans on the proposal in a dictionary keyed by Linha, with a boolean for callers that only need to know whether there are any.

Take payments with Linha 1 and 2, and a split with Linha 3, Ordem 1, Dias 30, Percentual 50 and Valor 75. At present the lookup gives null and the 75 vanishes. With the new branch, Desdobramentos_Sem_Pagamento holds key 3 with a list of that one split, and Possui_Desdobramento_Sem_Pagamento is true. A second split with Linha 3 joins the same list in row order. If that first split had Linha 2 instead, it would go to payment 2 exactly as now, and the dictionary would stay empty.

One effect needs care. Since the split is now built before the lookup, an orphan row with a null Valor or Dias fails in its conversion, where today it is passed over. That is what reading it by the same rules means: a matched row with the same null already fails there. I prefer this to a tolerant reading that would put an invented zero in front of the caller. When two payments share a Linha, the first still gets all the splits, because the lookup itself does not change. The comment above it does have to change, since it would otherwise still say that orphans are dropped.

The program also creates Proposta objects directly in other places. Those start with an empty dictionary and a false flag, which says nothing about splits that such code may skip on its own. A test should cover one matched split, two orphans sharing a Linha, and a set with no orphans, checking both the payments and the new members. It should also pin the null Valor on an orphan row, so that the stricter reading is deliberate.

@@ -88,18 +88,27 @@
                 foreach (DataRow drPeriodo in tatTabelas[2].Rows) {
 
                     int iLinha = Convert.ToInt32(drPeriodo["Linha"]);
+                    Desdobramento objDesdobramento = new Desdobramento() {
+                        Ordem = Convert.ToInt32(drPeriodo["Ordem"]),
+                        Dias = Convert.ToInt32(drPeriodo["Dias"]),
+                        Percentual = Convert.ToDecimal(drPeriodo["Percentual"]),
+                        Valor = Convert.ToDecimal(drPeriodo["Valor"])
+                    };
+
                     // Splits are matched to payments by Linha. A split whose Linha has no payment
-                    // is dropped without error, and if two payments share a Linha, the first one
-                    // gets all the splits.
+                    // is kept apart on the proposal under that Linha, and if two payments share a
+                    // Linha, the first one gets all the splits.
                     Pagamento objPagamento = objProposta.Pagamentos.FirstOrDefault(p => p.Linha == iLinha);
 
                     if (objPagamento != null) {
-                        objPagamento.Desdobramentos.Add(new Desdobramento() {
-                            Ordem = Convert.ToInt32(drPeriodo["Ordem"]),
-                            Dias = Convert.ToInt32(drPeriodo["Dias"]),
-                            Percentual = Convert.ToDecimal(drPeriodo["Percentual"]),
-                            Valor = Convert.ToDecimal(drPeriodo["Valor"])
-                        });
+                        objPagamento.Desdobramentos.Add(objDesdobramento);
+                    }
+                    else {
+                        if (!objProposta.Desdobramentos_Sem_Pagamento.TryGetValue(iLinha, out List<Desdobramento> lstSem_Pagamento)) {
+                            lstSem_Pagamento = new List<Desdobramento>();
+                            objProposta.Desdobramentos_Sem_Pagamento.Add(iLinha, lstSem_Pagamento);
+                        }
+                        lstSem_Pagamento.Add(objDesdobramento);
                     }
 
                 }
@@ -156,6 +165,13 @@
 
             public List<Pagamento> Pagamentos { get; internal set; } = new List<Pagamento>();
             public List<Cheque_Pre> Cheques_Pre { get; internal set; } = new List<Cheque_Pre>();
+
+            /// <summary>
+            /// Splits whose Linha matches no payment, grouped by that Linha. They belong to no
+            /// entry of Pagamentos.
+            /// </summary>
+            public Dictionary<int, List<Desdobramento>> Desdobramentos_Sem_Pagamento { get; internal set; } = new Dictionary<int, List<Desdobramento>>();
+            public bool Possui_Desdobramento_Sem_Pagamento { get { return (Desdobramentos_Sem_Pagamento.Count > 0); } }
         }
 
         public class Pagamento {
